When a TooltipShowing handler changes what a tooltip displays, nothing records it. If a tooltip appears blank, misplaced or not at all, a developer cannot tell which values the event started with, or whether a handler replaced Text, X, Y or Duration or set Handled. A zero or negative Duration also passes through silently.

We want opt-in diagnostics through standard .NET tracing, off by default and able to be switched on by the application. They should cover the starting values and each later change, and warn about a non-positive assigned Duration. Tooltip text itself must stay out of the records. Event behaviour must not change.

TooltipShowingEventArgs is the meeting point between the control that wants to show a tooltip and the handlers that may alter it. The constructor stores what the sender proposes, and the setters let a handler replace Text, X, Y and Duration or set Handled. The sender then reads the values back: the combo box drop-down builds the object with an item index and html, checks Handled and Cancel, and passes Text, X, Y and Duration to the tooltip's Show call.

The weakness is that this exchange leaves no trace. Every setter compares, assigns and returns. The comment in the Text setter says so itself: the guard skips no side effect and no change notification is raised. When several handlers are attached, the last assignment wins, and afterwards nothing shows what the sender proposed or that a value was ever different.

Duration deserves special attention. The comment above its field says that no range is enforced, so zero or negative values reach the sender unchanged. A handler that computes a duration and gets it wrong probably produces a tooltip that vanishes or never appears, and the cause is hard to find from the screen alone. I do not want to clamp or reject such values, because that would change what senders receive today. A warning record is the right strength.

This class is the natural place for the diagnostics. The sender could compare values before and after raising the event, but each sender would have to repeat that comparison, and it would see only the final result. The setters see each change as it happens, so two handlers that overwrite each other produce two records in order. A listener that captures the call stack can then also point to the handler responsible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless someone configures it, so existing applications stay silent. Plain Trace.WriteLine calls would write to every application's listeners without being asked. A new event on the args object would be worse, since handlers receive the object only after it has been built and would miss the starting values.

The source has to be reachable from outside. A configuration file can raise the level by source name on .NET Framework, but not every .NET runtime reads that section by default. I therefore expose the source as a public static read-only property, so that an application can set Switch.Level or add a listener in code. The source takes the full name of the class, which is easy to find and needs no separate string to maintain. This property is the only addition to the public surface.

Three levels match three kinds of question. The starting values are Verbose, because one record per hover is noisy. A changed property is Information, because it means that somebody stepped in. A Duration of zero or less assigned through the setter is a Warning. I give the three records separate event ids so that a listener can filter on them without parsing the message.

I apply the Duration warning only in the setter, not in the constructor. The constructor receives the sender's own choice, and a sender may have a reason to pass zero. The Verbose record still shows that value to anyone who looks for it. A handler's assignment is where a mistake is more likely, so that is where the warning helps.

Tooltip text needs care. It may be long html, and it probably comes from application data that should not end up in a log file. I record only its length, or null when there is no string. That is enough to recognise blank text, which is the common failure. The cost is that replacing one text with another of equal length gives two identical numbers, but the record itself still proves that a replacement took place.

Take an object built with index 3, the text "Open file", position (10, 20) and duration 5000. A handler assigns an empty string to Text. Under the present lines the field becomes empty and nothing else happens. Under the new lines the field becomes empty in the same way, and with the level at Information the source writes "Tooltip for item 3: Text changed from 9 characters to 0 characters." If the same handler then sets Duration to 0, the stored value is 0 as it is now, and two records follow: the change from 5000 to 0, and a warning that Duration 0 ms is not positive. Assigning X the value 10 again records nothing, because the existing guard stops it.

The guards therefore gain a real purpose: they keep assignments that change nothing out of the trace. That makes the comment in the Text setter false, so it has to be rewritten along with the code. In each setter the assignment comes before the tracing call, so the object already holds the new value when a listener runs.

The cost while tracing is off should be negligible. With the switch off, each tracing helper returns before any message is composed, and the constructor asks the switch before it gathers its arguments. What remains is the boxing of a couple of small values per actual change, which does not matter at the rate at which a user hovers over items. The text length is worked out inside the helper after that check, so no description string is built needlessly.

Some limits are worth stating. Cancel comes from CancelEventArgs and its setter is not virtual, so this class cannot observe it; I say so in the documentation of the property instead of hiding the inherited member with a new one. The parameterless constructor only leaves defaults and gets no starting record, so assignments made after it appear as changes from null or zero. The class also cannot tell a sender's assignment from a handler's, so the messages say only that a value changed.

Tests should attach a listener to the source, raise the level and restore both afterwards, because the source is static. They should pin down that nothing is written at the default level, that construction writes one Verbose record with the starting values, and that an unchanged assignment writes none. They should also check that a text change reports lengths and never the text, that null is reported as null, and that Duration values of 0 and -1 give a warning while 1 does not. In every case the properties must return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.SuperTooltip;
 using System.Drawing;
 
@@ -34,6 +35,37 @@
         /// unchanged.
         /// </summary>
         private int _duration;
+
+        /// <summary>
+        /// Id of the trace record with the values the event starts with.
+        /// </summary>
+        private const int CreatedEventId = 1;
+        /// <summary>
+        /// Id of the trace record written when a property gets a different value.
+        /// </summary>
+        private const int ChangedEventId = 2;
+        /// <summary>
+        /// Id of the trace record written when a zero or negative duration is assigned.
+        /// </summary>
+        private const int NonPositiveDurationEventId = 3;
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TooltipShowingEventArgs).FullName);
+
+        /// <summary>
+        /// Gets the trace source that reports the initial values of the event data and every later change to them.
+        /// </summary>
+        /// <remarks>
+        /// The source has the full name of this class and is off until its switch level is raised.
+        /// Initial values are traced as Verbose, changed properties as Information, and the assignment
+        /// of a zero or negative <see cref="Duration"/> as Warning. The tooltip text is never written,
+        /// only its length. Changes of <see cref="CancelEventArgs.Cancel"/> are not traced, because the
+        /// base class gives no way to observe them.
+        /// </remarks>
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Parameterless form leaves every field at its default: index 0, null text and tooltip,
@@ -63,6 +95,55 @@
             _y = y;
             _duration = duration;
             _tooltip = tooltip;
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Tooltip for item {0}: created with text: {1}, bounds: {2}, position: ({3}, {4}), duration: {5} ms, tooltip type: {6}.",
+                    _index, DescribeValue(_text), _bounds, _x, _y, _duration,
+                    _tooltip == null ? "null" : _tooltip.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a property got a different value. Called after the value is stored.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, ChangedEventId,
+                "Tooltip for item {0}: {1} changed from {2} to {3}.",
+                _index, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Traces a warning if the current duration is zero or negative. The value itself is kept.
+        /// </summary>
+        private void TraceNonPositiveDuration()
+        {
+            if (_duration > 0 || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Warning, NonPositiveDurationEventId,
+                "Tooltip for item {0}: Duration {1} ms is not positive.", _index, _duration);
+        }
+
+        /// <summary>
+        /// Returns what a trace record shows for a value. Strings are reduced to their length, because
+        /// the tooltip text can be long and can contain application data.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text != null ? text.Length + " characters" : value;
         }
 
         /// <summary>
@@ -76,6 +157,7 @@
                 if (_handled != value)
                 {
                     _handled = value;
+                    TraceChange("Handled", !value, value);
                 }
             }
         }
@@ -96,11 +178,13 @@
             get { return _text; }
             set
             {
-                // The guard skips no side effect, so plain assignment would behave the same; no
-                // change notification is raised either way.
+                // The guard keeps assignments of an equal text out of the trace; no change
+                // notification is raised either way.
                 if (_text != value)
                 {
+                    string oldText = _text;
                     _text = value;
+                    TraceChange("Text", oldText, value);
                 }
             }
         }
@@ -123,7 +207,9 @@
             {
                 if (_x != value)
                 {
+                    int oldX = _x;
                     _x = value;
+                    TraceChange("X", oldX, value);
                 }
             }
         }
@@ -138,7 +224,9 @@
             {   
                 if (_y != value)
                 {
+                    int oldY = _y;
                     _y = value;
+                    TraceChange("Y", oldY, value);
                 }
             }
         }
@@ -153,7 +241,10 @@
             {   
                 if (_duration != value)
                 {
+                    int oldDuration = _duration;
                     _duration = value;
+                    TraceChange("Duration", oldDuration, value);
+                    TraceNonPositiveDuration();
                 }
             }
         }
